Once a comparison row starts its fade, its bars sit empty through the wait and then grow, and the owning page cannot cut this short. Let a page bring a row straight to its final bars at any moment, so impatient players need not wait. Normal playback stays the same.

Today fade stores the sum of its two arguments in m_delay_tick, zeroes both bars and sets m_tick to 0.5. From then on the only route to the final fills is the branch in update where m_tick drops to zero or below, which resets m_tick and copies m_loffset and m_roffset into the bars. The result page staggers its rows with calls such as fade(0.25f + _delay_time, 0.3f), so even with no extra delay that row needs roughly 1.05 seconds to settle, and nothing lets the page end it sooner.

The final state is already written in that branch, so I move it into a public method, finish, and let update call it when the growth runs out. A caller could try fade with zero times, but that empties the bars again and still leaves the 0.5 seconds of growth. A separate skip flag read by update would add state and act a frame late. With one shared method, the natural ending and the early one cannot drift apart.

Finish has to clear m_delay_tick as well as m_tick, because a skip can arrive during the wait. On the natural path the delay has probably already run out, so clearing it again is harmless. I leave out a guard for an idle row: calling finish then simply shows the current targets, which is also useful if values change late. A later fade still restarts cleanly, since it sets both timers and both fills itself. The page still has to call finish from its own input handling, which is separate work.

Take targets 1.0 and 0.5 and fade(0.25, 0.3). Right afterwards the timers hold 0.55 and 0.5 and both bars are at 0, and now the row can only wait. With finish called at that point, the bars read 1.0 and 0.5 at once and both timers are -1. A test should pin that down, repeat it midway through the growth, check that further update calls leave the bars alone, and confirm that an unskipped row ends on the same fills.

@@ -75,9 +75,7 @@
 				this.m_tick -= Time.deltaTime;
 				if (this.m_tick <= 0f)
 				{
-					this.m_tick = -1f;
-					this.m_l_bar.fillAmount = this.m_loffset;
-					this.m_r_bar.fillAmount = this.m_roffset;
+					this.finish();
 				}
 				else
 				{
@@ -144,5 +142,18 @@
 			this.m_r_bar.fillAmount = 0f;
 			this.m_tick = 0.5f;
 		}
+
+		/// <summary>
+		/// Ends any running delay and growth and shows both bars at their targets at once. update
+		/// calls it when the growth runs out; a page can call it earlier to skip the animation.
+		/// Targets set after this call show only after another finish or fade.
+		/// </summary>
+		public void finish()
+		{
+			this.m_delay_tick = -1f;
+			this.m_tick = -1f;
+			this.m_l_bar.fillAmount = this.m_loffset;
+			this.m_r_bar.fillAmount = this.m_roffset;
+		}
 	}
 }
